Geriatric screening keeps every precaution whose severity level is null or not a number, because such a level counts as 0 and so passes any filter of 0 or more. A caller who asks for only the most severe precautions still gets unrated ones mixed in, and cannot ask for anything else. Let callers of PerformScreening choose whether precautions without a numeric level are included or left out. Existing calls must keep compiling and return what they return today, and levels that are numbers must be filtered exactly as now.

PerformScreening walks the loaded rows and turns each Severity_Level into an int before comparing it with the filter. When int.TryParse fails, the value becomes 0, and the test is whether that value is at or below the numeric value of severityLevelFilter. Lower means more severe here, so 0 sits ahead of level "1". A row that says nothing usable about its severity is therefore treated as at least as serious as the worst rated one.

That is a defensible default for a medication check, since silently losing a precaution because its rating is blank would be worse than showing one too many. The weakness is that it is the only behaviour on offer. The caller passes a filter and nothing else that bears on severity, and no filter value separates a missing level from a real one: any value that lets "1" through lets the missing ones through too.

Take a filter whose numeric value is 1 and four rows with the levels "1", "2", null and "n/a". Today "1" gives 1 and stays, "2" gives 2 and goes, and both null and "n/a" give 0 and stay, so three rows pass. With the new choice set to leave unrated rows out, only the "1" row passes. With the choice set to include them, the same three rows pass as today.

I want the choice to be separate from the severity filter. Folding it into NDD_GERISeverityLevelFilter looks tempting because that enum is already passed in, but it is compared by its numeric value, so a special member or a flag bit would disturb the comparison. How severe a rated row must be and what to do with an unrated one are two questions, and two parameters keep them apart. A small enum also reads better at the call site than a bare true or false at the end of an already long argument list.

For compatibility I keep the present signature as it is, including its parameter names, and have it forward to a longer overload with the including choice. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the old one would then need rebuilding. Two methods with different parameter counts cannot be confused by overload resolution, so current calls still bind to the method they use now.

The loop needs to know whether the level was a number at all, and the present code loses that as soon as it falls back to 0. After the parse, a literal "0" and a null look identical. So I move the parse into a private helper that returns a nullable int: null for a missing or non-numeric level, the number otherwise. The loop can then skip a null when asked to, and otherwise turn it into 0 just before the existing comparison, which stays as it stands.

This makes the boundary precise. A row with the level "0" is rated, because it parses, and it still passes a filter of 1 under either choice. A level such as "7" is also a number and is still judged by the comparison alone, so the new choice never removes it. A level with surrounding spaces goes through the same int.TryParse call as before, so whatever parses today still parses. I deliberately do not define unrated as anything outside the levels 1 and 2, since that would mix unfamiliar numbers with missing ones and change more than the caller asked for.

Including unrated rows does not mean they bypass the filter. They still count as 0, so a filter cast from a negative number rejects them, just as it does now. I say so in the comment on the new enum, because "include" could otherwise be read as a promise that they always come back. Making the including member the zero value also means that a default-initialised variable gives today's behaviour, and an undefined value cast into the enum falls on that side as well, because only the excluding member triggers the skip.

The summary at the top of the file speaks only of rows with a numeric level at or below the filter. It should also say what happens to the others and that the caller can leave them out. The comment about a level counting as 0 remains true, but it belongs beside the fallback, after the point where excluded rows have already been skipped.

A test should load rows with the levels "0", "1", "2", null, an empty string and "n/a" and run them with a filter value of 1. The old call and the including choice should both return everything except "2", in load order, while the excluding choice should return only "0" and "1". A second case with a filter value of 2 should add the "2" row to each result, which shows that the choice leaves the handling of rated rows untouched.

@@ -2,7 +2,8 @@
  * Screens a proposed medication for geriatric precautions and ranks their severity.
  * PerformScreening sends the proposed drug's ids, its name and the existing-items table to the
  * context's geriatric load. It then keeps the rows whose numeric Severity_Level is at or below the
- * filter. The two-entry _ordering table is shared by GetHighestSeverity and GetSeverity, which
+ * filter. Rows without a numeric level count as 0, unless the caller asks for them to be left out.
+ * The two-entry _ordering table is shared by GetHighestSeverity and GetSeverity, which
  * both defer the lookup to SeverityService.
  */
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
         }
 
         /// <summary>
+        /// The level as a number, or null when Severity_Level is null or non-numeric. A level of
+        /// "0" is a number and so is not the same as a missing one.
+        /// </summary>
+        private int? GetNumericSeverityLevel()
+        {
+            int value;
+            if (int.TryParse(Severity_Level, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A code outside "1" and "2" that SeverityService does not match yields an Unknown ranking
         /// holding the raw string and no short description.
         /// </summary>
@@ -63,19 +78,33 @@
             return severity;
         }
 
-            public static List<NDD_GeriatricPrecautions> PerformScreening(ObjectContext oc, int proposed_MEDID, int proposed_GCN_SEQNO, int proposed_ROUTED_MED_ID, string proposed_MedicationName, DataTable existingActivlanleRiations, NDD_GERISeverityLevelFilter severityLevelFilter)
+        /// <summary>
+        /// Screens with unrated precautions included.
+        /// </summary>
+        public static List<NDD_GeriatricPrecautions> PerformScreening(ObjectContext oc, int proposed_MEDID, int proposed_GCN_SEQNO, int proposed_ROUTED_MED_ID, string proposed_MedicationName, DataTable existingActivlanleRiations, NDD_GERISeverityLevelFilter severityLevelFilter)
+        {
+            return PerformScreening(oc, proposed_MEDID, proposed_GCN_SEQNO, proposed_ROUTED_MED_ID, proposed_MedicationName, existingActivlanleRiations, severityLevelFilter, NDD_GERIUnratedLevelHandling.Include);
+        }
+
+        /// <summary>
+        /// Screens with an explicit choice for precautions whose level is null or non-numeric.
+        /// Numeric levels are filtered the same way under either choice.
+        /// </summary>
+        public static List<NDD_GeriatricPrecautions> PerformScreening(ObjectContext oc, int proposed_MEDID, int proposed_GCN_SEQNO, int proposed_ROUTED_MED_ID, string proposed_MedicationName, DataTable existingActivlanleRiations, NDD_GERISeverityLevelFilter severityLevelFilter, NDD_GERIUnratedLevelHandling unratedLevelHandling)
         {
             var o = oc.GetObjects("NDD_LoadGeriatricPrecautions", "@proposed_MEDID", proposed_MEDID, "@proposed_GCN_SEQNO", proposed_GCN_SEQNO, "@proposed_ROUTED_MED_ID", proposed_ROUTED_MED_ID, "@proposed_MedicationName", proposed_MedicationName, "@existingActivlanleRiation", existingActivlanleRiations);
             List<NDD_GeriatricPrecautions> m = new List<NDD_GeriatricPrecautions>();
             foreach (NDD_GeriatricPrecautions mf in o)
             {
-                int value = 0;
+                int? level = mf.GetNumericSeverityLevel();
+                if (level == null && unratedLevelHandling == NDD_GERIUnratedLevelHandling.Exclude)
+                {
+                    continue;
+                }
+
                 // A null or non-numeric level counts as 0, so it passes any filter whose value is
                 // 0 or more.
-                if (!int.TryParse(mf.Severity_Level, out value))
-                {
-                    value = 0;
-                }
+                int value = level ?? 0;
 
                 // Lower is more severe: a filter value of 1 keeps level "1" and drops "2".
                 if (value <= (int)severityLevelFilter)
@@ -90,6 +119,16 @@
 
 namespace cyviRix.Prm.BusinessObject
 {
+	/// <summary>What PerformScreening does with a precaution whose level is null or non-numeric.</summary>
+	public enum NDD_GERIUnratedLevelHandling
+	{
+		/// <summary>Counts the level as 0, so the row passes any filter whose value is 0 or more.</summary>
+		Include = 0,
+
+		/// <summary>Leaves the row out whatever the filter is.</summary>
+		Exclude = 1,
+	}
+
 	/// <summary>Most lenient severity level kept by PerformScreening; compared as its numeric value.</summary>
 	public enum NDD_GERISeverityLevelFilter
 	{
